The message list offers no way to narrow by severity: errors, warnings and information always appear together, so a few errors are easily lost among many notes. Users should be able to hide and show each of the three independently, and see how many of each exist even while they are hidden. Everything is shown by default, as today. Switching a severity must keep the selected message selected and in view if it is still listed, and deselect it otherwise. Selecting an object in the workspace should only pick messages the list shows; today it can land on a hidden one, such as a suppressed system error.

The list is filled by UpdateMessages, which clears _messageCollection and walks the log again. Its predicate admits a message when the type is Error, Warning or Information, and a second test drops those whose Description is "System Error" unless PluginWorkspace.ShowSystemErrors is set. That one flag is the only choice a user has. The three severities are accepted by a single fixed condition, so no state exists that could separate them.

The need follows from what the collection is for. Someone working through errors wants the warnings and information out of the way, and then wants them back. Hiding things silently is risky, though: a list that looks empty because errors are switched off is worse than a long one. So I want a number per severity that does not react to the switches, and a view can put it next to each of them.

I split the question of what appears into two predicates. IsListable holds the rules that exist today: not null, one of the three types, and not a suppressed system error. IsSeverityShown holds the new switches. The counts need only the first and the collection needs both, so one combined condition would have to be written twice with a small difference. Two named tests keep the rules in one place each.

The rebuild now goes through an intermediate list. First I collect every listable message that is not there already, then I copy those whose severity is switched on into _messageCollection, and finally I take the three counts from the intermediate list. The duplicate check stays a Contains with the same default equality, only against that list. Counting from the raw log instead would make a message logged twice count as two while the list shows one row.

Take a log holding an error "A", a warning "B", an information "C" and an error "System Error", with ShowSystemErrors off. The present lines produce A, B, C. With all switches on, the new lines produce A, B, C in the same order, and the counts are 1, 1 and 1. Turning information off leaves A, B, while InformationCount still reads 1. If ShowSystemErrors is on when the rebuild runs, the fourth message joins the list and ErrorCount becomes 2.

I considered a filtered collection view over the existing collection, which would also hide rows. It would leave MessageCollection holding messages the user has switched off, and the counting and the workspace selection would still need their own knowledge of the filter. The class already rebuilds its collection through a filter, so extending that filter is the smaller idea and keeps MessageCollection meaning exactly what is shown.

ShowSystemErrors is static on PluginWorkspace, and its setter notifies the current workspace. I do not follow that pattern for the new switches. They are a matter of how this one list is displayed, they touch nothing in the workspace, and making them static would add more shared state. They are instance fields that start as true, and a change rebuilds the list directly, without a round trip through the workspace and the dispatcher.

That direct rebuild has a side effect to deal with. Clearing the collection probably makes a bound list view drop its selection and write null back into SelectedMessage, so a user who hides information while reading an error would lose their place. I therefore remember _selectedMessage before the rebuild. If the collection still contains it afterwards, I put it back, raise the property change and scroll to it; if it has gone, I set SelectedMessage to null.

Putting the message back deliberately bypasses the SelectedMessage setter. The setter selects the reference object in the workspace and publishes a selection message when that object is an IErrorInfo, and hiding a severity is not a selection by the user. Writing the field and raising the notification refreshes the list without telling the rest of the program that something was picked. For the null case the setter is safe, since it only acts on the workspace for a non-null message.

The other direction needs the filter as well. SelectionChanged walks the whole log and selects every message whose error info is identical to the selected object, so the last match wins regardless of whether it is displayed. Suppose an object has a warning "B" followed by an error "System Error" that is suppressed. The present loop selects B and then the system error, and finishes on a message with no row. With the switches this would happen far more often, for instance whenever errors are off and an object's last message is an error.

With both predicates at the top of the loop, the same input ends on B. Null log entries are now skipped there too, where reading ReferenceObject on one would throw today. If no match is shown, the loop selects nothing and the previous SelectedMessage stays, which is already what happens when nothing matches at all. I keep walking the log rather than the collection, because the collection is refreshed later on the dispatcher and may briefly lag behind.

ScrollIntoView deserves care. The view builds the model with its own dispatcher and assigns the delegate right afterwards, but a test builds the model without a view. The new call after a switch is therefore conditional on the delegate being set. The unconditional call in SelectionChanged stays as it is, and the comment on the property has to describe both uses, since it currently mentions only matches.

As for threads, the switches rebuild the collection on whichever thread sets them. A binding sets them on the UI thread, where the dispatched rebuild runs too, so no marshalling is needed. Assigning a switch the value it already has does nothing, which avoids a pointless rebuild and a flicker of the selection. The counts are announced after every rebuild, including the one that follows a cleared log, so they cannot remain at old numbers.

Tests should pin the defaults first: a mixed log gives the same collection as before, which also protects the existing test that expects a single message after a dispatched rebuild. Then each switch on its own should remove only its severity and leave all three counts alone. A selected error should survive hiding warnings without anything being published, and become null when errors are hidden. Finally, a workspace selection with one shown and one hidden match should settle on the shown one, both for a severity switch and for a suppressed system error.

@@ -2,10 +2,11 @@
  * Mirrors the current workspace's message log into an observable collection for a list view and
  * keeps the list selection in step with the workspace selection. MessagesListChanged is marshalled
  * to the UI dispatcher, where the log is re-read and the collection rebuilt through a filter.
+ * Errors, warnings and information can each be switched off; their counts ignore the switches.
  * Selecting a message whose reference is an IErrorInfo selects that object in the workspace and
  * publishes SelectionChanged with this instance as sender. An incoming SelectionChanged from
- * another sender selects the matching message. The sender check keeps the two paths from
- * triggering each other.
+ * another sender selects the matching message, if it passes the filter. The sender check keeps
+ * the two paths from triggering each other.
  */
 using GALDALOR.Common;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -25,8 +26,9 @@
         public delegate void ScrollIntoViewHandler(object selected);
 
 		/// <summary>
-		/// Assigned by the view. SelectionChanged calls it for each matching message, so it must be
-		/// set before a match arrives.
+		/// Assigned by the view. SelectionChanged calls it for each matching message that is shown,
+		/// so it must be set before a match arrives. Changing a severity switch also calls it, if
+		/// it is set, for a selected message that stays in the list.
 		/// </summary>
 		public ScrollIntoViewHandler ScrollIntoView { get; set; } = null;
 
@@ -68,6 +70,17 @@
 
 		public MessageLog MessageLog { get; set; }
 
+		/// <summary>
+		/// Errors in the log as of the last rebuild, whether or not ShowErrors lets them into the
+		/// list. System errors count only while ShowSystemErrors is set. The two counts below
+		/// follow the same rules for their own severity.
+		/// </summary>
+		public int ErrorCount { get; private set; }
+
+		public int WarningCount { get; private set; }
+
+		public int InformationCount { get; private set; }
+
 		public ObservableCollection<Message> MessageCollection
 		{
 			get
@@ -81,6 +94,10 @@
 
 		private ObservableCollection<Message> _messageCollection = new ObservableCollection<Message>();
 		private Dispatcher _dispatcher;
+
+		private bool _showErrors = true;
+		private bool _showWarnings = true;
+		private bool _showInformation = true;
 
 		public MessagesViewModel(Dispatcher dispatcher)
 		{
@@ -108,6 +125,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets errors into the list. Like the two switches below, it belongs to this instance,
+		/// starts switched on and has no influence on what the counts include.
+		/// </summary>
+		public bool ShowErrors
+		{
+			get { return _showErrors; }
+			set { SetSeveritySwitch(ref _showErrors, value, "ShowErrors"); }
+		}
+
+		public bool ShowWarnings
+		{
+			get { return _showWarnings; }
+			set { SetSeveritySwitch(ref _showWarnings, value, "ShowWarnings"); }
+		}
+
+		public bool ShowInformation
+		{
+			get { return _showInformation; }
+			set { SetSeveritySwitch(ref _showInformation, value, "ShowInformation"); }
+		}
+
+		private void SetSeveritySwitch(ref bool severitySwitch, bool value, string propertyName)
+		{
+			if (severitySwitch == value)
+				return;
+
+			severitySwitch = value;
+			UpdateMessagesKeepingSelection();
+			RaisePropertyChanged(propertyName);
+		}
+
 		private void SelectionChanged(GALDALOR.Commons.Plugin.Messages.SelectionChanged selMessage)
 		{
 			if (selMessage.Sender == this || MessageLog == null)
@@ -125,11 +174,15 @@
 
 			if (errInfo != null)
 			{
-				// Each matching message is selected and scrolled to in turn, so the last match in
-				// the log ends up selected. Setting SelectedMessage publishes SelectionChanged
-				// again with this instance as sender, which this handler ignores.
+				// Each matching message that passes the filter is selected and scrolled to in turn,
+				// so the last such match in the log ends up selected. Setting SelectedMessage
+				// publishes SelectionChanged again with this instance as sender, which this handler
+				// ignores.
 				foreach (var msg in MessageLog)
 				{
+					if (!IsListable(msg) || !IsSeverityShown(msg))
+						continue;
+
 					IErrorInfo msgErrInfo = msg.ReferenceObject as IErrorInfo;
 					if (msgErrInfo != null && msgErrInfo.IsIdentical(errInfo))
 					{
@@ -140,6 +193,30 @@
 			}
 		}
 
+		private void UpdateMessagesKeepingSelection()
+		{
+			// Clearing the collection can make a bound list reset SelectedMessage, so the message
+			// is remembered first.
+			Message selected = _selectedMessage;
+			UpdateMessages();
+
+			if (selected == null)
+				return;
+
+			if (_messageCollection.Contains(selected))
+			{
+				// The workspace selection has not changed, so the field is set directly and
+				// nothing is published.
+				_selectedMessage = selected;
+				RaisePropertyChanged("SelectedMessage");
+				ScrollIntoView?.Invoke(selected);
+			}
+			else
+			{
+				SelectedMessage = null;
+			}
+		}
+
 		private void MessagesListChanged(MessagesListChanged changed)
 		{
 			// BeginInvoke returns at once; the rebuild runs later on the dispatcher's thread, so
@@ -162,6 +239,21 @@
 			UpdateMessages();
 		}
 
+		// Whether a message belongs in the list at all, before the severity switches apply.
+		private static bool IsListable(Message message)
+		{
+			return message != null
+				&& (message.Type == MessageType.Error || message.Type == MessageType.Warning || message.Type == MessageType.Information)
+				&& (PluginWorkspace.ShowSystemErrors || message.Description != "System Error");
+		}
+
+		private bool IsSeverityShown(Message message)
+		{
+			return (_showErrors && message.Type == MessageType.Error)
+				|| (_showWarnings && message.Type == MessageType.Warning)
+				|| (_showInformation && message.Type == MessageType.Information);
+		}
+
 		public void ClearMessages()
 		{
 			IWorkspaceService workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
@@ -176,26 +268,34 @@
 		{
 			// Rebuilt from scratch each time. Null entries and types other than Error, Warning and
 			// Information are dropped, and messages with the Description "System Error" are hidden
-			// unless ShowSystemErrors is set. A message already in the collection is not added
-			// twice.
+			// unless ShowSystemErrors is set. A message is neither added nor counted twice. The
+			// severity switches decide what is added, but not what is counted.
 			_messageCollection.Clear();
 
+			List<Message> listable = new List<Message>();
+
 			if (MessageLog != null)
 			{
-				List<Message> mesg = MessageLog.FindAll(x => x != null && (x.Type == MessageType.Error || x.Type == MessageType.Warning || x.Type == MessageType.Information));
-
-				if (mesg.Count > 0)
+				foreach (var mes in MessageLog.FindAll(x => IsListable(x)))
 				{
-					foreach (var mes in mesg)
-					{
-						if (PluginWorkspace.ShowSystemErrors || mes.Description != "System Error")
-						{
-							if (!_messageCollection.Contains(mes))
-								_messageCollection.Add(mes);
-						}
-					}
+					if (!listable.Contains(mes))
+						listable.Add(mes);
 				}
 			}
+
+			foreach (var mes in listable)
+			{
+				if (IsSeverityShown(mes))
+					_messageCollection.Add(mes);
+			}
+
+			ErrorCount = listable.FindAll(x => x.Type == MessageType.Error).Count;
+			WarningCount = listable.FindAll(x => x.Type == MessageType.Warning).Count;
+			InformationCount = listable.FindAll(x => x.Type == MessageType.Information).Count;
+
+			RaisePropertyChanged("ErrorCount");
+			RaisePropertyChanged("WarningCount");
+			RaisePropertyChanged("InformationCount");
 		}
 	}
 }
